Importing reinforcement layers from a file fails badly or silently in several cases. A file that cannot be opened throws out of the import command. An empty file, or an XML file without the expected layer element, gives no message at all. If no lines are found, the existing layers can be wiped without a word. When a line is rejected, the message does not say which line it was, and some failures show only the general error text. Every failed import should say what went wrong and where, and leave the current layers in place.

The import has three stages: opening the file, extracting the text, and turning each line into a layer. Each stage treats failure differently. ImportClick calls ReadFile(path) with nothing around it, the XML branch builds its own message, and the parsing stage has two catch blocks that tell the user different amounts. I want every failed import to end in one message with a useful detail, and with the layers as they were before.

The opening stage is the harshest. A path that exists can still be locked by another program or be unreadable for the current user. In those cases the reader throws an IOException or an UnauthorizedAccessException, and ImportClick lets either one escape from the event handler. I catch exactly these two types there and show their messages. Nothing has been cleared at that point, because the layers are only touched once text is available, so no restore is needed.

I considered a catch-all in ImportClick and decided against it. ReadFile handles parsing failures itself, so anything else that reaches ImportClick probably comes from RestoreLayers while it puts the old layers back. Reporting that as a bad import file would hide a different fault. Wrapping the whole reading block inside ReadFile would also work, but it would re-indent a lot of code for the same result.

Two cases in the reading stage say nothing today. The XML branch strips the ReinfLayerOnEdge tags when the element is found, but has no counterpart for when it is missing, so text stays null and the import simply stops. The character loop has the same gap for an empty or whitespace-only file: it runs to the end, leaves text null, and the user sees no reaction to the chosen file.

For the missing element I show the expected tag, <ReinfLayerOnEdge>, as the detail. For the empty file I call reader.Peek() once more after the loop. The loop uses Peek to inspect a character and breaks before calling Read on a visible one, so a negative result afterwards can only mean that no visible character was found. That avoids a separate flag, and it cannot report a second time after an XML error, because in that case the reader is still positioned on the opening bracket.

The next gap is the result of StringHelper.ParseLine. A null result is skipped silently. An empty array is worse: it passes the lines != null check, Layers.Clear() runs, the loop has nothing to add, and no exception occurs that would trigger RestoreLayers. The user's layers are gone without a message. I treat null and zero length alike, show the file path, and do this before anything is cleared. Whether ParseLine really returns an empty array for some inputs still has to be checked, but the guard is right for either answer.

For a rejected line, ParseBarLine throws an IOException whose message is just the line. Suppose the third line is abc and CreateLayerFromImportLine returns false. Today the box shows ReadLongReinfFromFileError followed by abc on the next line. With the new code the second line reads "Line 3 : abc", assuming Properties.Resources.Line holds the word Line in the active language. This matters most in a long file where many rows look alike.

If CreateLayerFromImportLine throws instead of returning false, the present result is poorer still. A FormatException with the message "Input string was not in a correct format." lands in the bare catch, which shows only the general error text. I therefore wrap such an exception in an IOException that starts with the line number and the line, followed by the original message, and keep the original as the inner exception. The same third line then gives "Line 3 : abc" and the reason below it.

Once ParseBarLine supplies the location, the two catch blocks in ReadFile no longer need to differ. Both call RestoreLayers(oldLayers) first, and that order stays, so the old layers are back before the box opens. A single catch of Exception that passes on ex.Message replaces them. A failure in the RewriteScene call after the loop is also caught there, and it now shows its own reason instead of the general text alone.

All these places need the same message format, and the current code already repeats the 512-character limit twice. I move it into one small helper, ShowImportError, which puts the detail on a new line under the general error text and cuts the result to 512 characters plus "...". A combined text of 600 characters therefore still appears as 515. Because the line number comes before the line, a very long line cannot push the number out of the visible part.

The number is the one-based position in the array from ParseLine. For plain text it probably matches the line in the file, but if ParseLine drops blank lines it counts only the remaining ones, and for XML it counts within the element. The quoted line still lets the user find the spot. I use only existing resource strings, since a new sentence would need a translation in every language; that is why the details are a path, a tag or a numbered line.

Tests should pin down that a locked file produces a message and no exception, and that an empty file and XML without the element each produce exactly one message. A bad third line must name line 3 and leave the original layers in their original order, both when CreateLayerFromImportLine returns false and when it throws. An import that yields no lines must leave the layers alone. A valid file must still replace all layers and show no box.

@@ -605,7 +605,19 @@
       string path = OpenFile(Properties.Resources.ReadLongReinfFromFileFilter, Properties.Resources.ReadLongReinfFromFileTitle);
       if (path != null)
       {
-        ReadFile(path);
+        // The file can still be locked or unreadable; the layers are untouched at that point.
+        try
+        {
+          ReadFile(path);
+        }
+        catch (IOException ex)
+        {
+          ShowImportError(ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowImportError(ex.Message);
+        }
       }
     }
 
@@ -655,17 +667,14 @@
                   text = text.Replace("<ReinfLayerOnEdge>", string.Empty);
                   text = text.Replace("</ReinfLayerOnEdge>", string.Empty);
                 }
+                else
+                {
+                  ShowImportError("<ReinfLayerOnEdge>");
+                }
               }
               catch (Exception e)
               {
-                text = Properties.Resources.ReadLongReinfFromFileError + "\n" + e.Message;
-                // Error messages are cut to 512 characters plus "..." so the message box stays
-                // readable.
-                if (text.Length > 512)
-                {
-                  text = text.Substring(0, 512) + "...";
-                }
-                MessageBox.Show(text);
+                ShowImportError(e.Message);
                 text = null;
               }
             }
@@ -677,6 +686,11 @@
           }
           reader.Read();
         }
+        // The loop never consumes a visible character, so the end is reached only without one.
+        if (reader.Peek() < 0)
+        {
+          ShowImportError(filePath);
+        }
       }
 
       if (text != null)
@@ -688,36 +702,30 @@
         {
           string[] lines = StringHelper.ParseLine(text);
 
-          if (lines != null)
+          if (lines == null || lines.Length == 0)
+          {
+            // Nothing to import, so the current layers are kept.
+            ShowImportError(filePath);
+          }
+          else
           {
             (this.DataContext as ReinfCreatorLayerOnCssEdgeCollection).Layers.Clear();
             // Selection is cleared before the new rows arrive, because the old selected item is no
             // longer in the list.
             grid.SelectedIndex = -1; 
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-              // A line that cannot be turned into a layer throws an IOException carrying that
-              // line, which the catch below shows after restoring the old layers; any other
-              // failure shows only the generic error text.
-              ParseBarLine(line, new PLConverter());
+              // A line that cannot be turned into a layer throws an IOException with its 1-based
+              // number and text, which the catch below shows after restoring the old layers.
+              ParseBarLine(lines[i], i + 1, new PLConverter());
             }
             RewriteScene();
           }
         }
-        catch (IOException ex)
+        catch (Exception ex)
         {
           RestoreLayers(oldLayers);
-          text = Properties.Resources.ReadLongReinfFromFileError + "\n" + ex.Message;
-          if (text.Length > 512)
-          {
-            text = text.Substring(0, 512) + "...";
-          }
-          MessageBox.Show(text);
-        }
-        catch
-        {
-          RestoreLayers(oldLayers);
-          MessageBox.Show(Properties.Resources.ReadLongReinfFromFileError);
+          ShowImportError(ex.Message);
         }
       }
     }
@@ -738,14 +746,38 @@
     }
 
     /// <summary>
-    /// Delegates parsing to the collection and turns a false result into an IOException whose
-    /// message is the line itself.
-    /// </summary>
-    private void ParseBarLine(string line, IValueConverter unit)
-    {
-      if (!(this.DataContext as ReinfCreatorLayerOnCssEdgeCollection).CreateLayerFromImportLine(line, unit))
-      {
-        throw new IOException(line);
+    /// Shows the general import error with a detail below it. The text is cut to 512 characters
+    /// plus "..." so the message box stays readable.
+    /// </summary>
+    private static void ShowImportError(string detail)
+    {
+      string text = Properties.Resources.ReadLongReinfFromFileError + "\n" + detail;
+      if (text.Length > 512)
+      {
+        text = text.Substring(0, 512) + "...";
+      }
+      MessageBox.Show(text);
+    }
+
+    /// <summary>
+    /// Delegates parsing to the collection and turns a false result or an exception into an
+    /// IOException whose message starts with the line number and the line itself.
+    /// </summary>
+    private void ParseBarLine(string line, int lineNumber, IValueConverter unit)
+    {
+      string lineInfo = Properties.Resources.Line + " " + lineNumber.ToString() + " : " + line;
+      bool created;
+      try
+      {
+        created = (this.DataContext as ReinfCreatorLayerOnCssEdgeCollection).CreateLayerFromImportLine(line, unit);
+      }
+      catch (Exception ex)
+      {
+        throw new IOException(lineInfo + "\n" + ex.Message, ex);
+      }
+      if (!created)
+      {
+        throw new IOException(lineInfo);
       }
     }
 
